The suggestion list box has two ways of listing every suggestion unfiltered: on request, and as the fallback when the typed text is empty or nothing matches. Each carries its own copy of the fill loop and its own check for a missing list, and the fallback adds a count test that the other lacks. A change to how raw items are listed has to be made twice and can easily drift. Let the unfiltered listing be defined in one place that both paths share. What ends up in the box, including for a null or empty list, must stay exactly as it is.

Both public methods here end up doing the same job in some cases. ShowAutoSuggestionList clears Items, returns if autoSuggestionList is null, and then adds each SpecialLookupCollectionItem as it stands. TextBoxTextChanged also clears, also returns on null, and, when the text is empty or nothing matched, runs an identical loop over the same collection. So the rule "show everything, raw" is written out twice, along with its null check.

The copies already differ slightly in form. The fallback is wrapped in a condition that asks for autoSuggestionList.Count > 0 as well as !this.HasItems, while the on-request version just loops. That makes a reader stop and wonder whether an empty collection is special in one path. It is not: a foreach over an empty collection adds nothing, so the count test decides nothing the loop would not settle by itself. The only part of that condition that carries meaning is whether the box is still empty after the matching step.

I want one private method, AddAllSuggestions, that owns both the null check and the loop. ShowAutoSuggestionList then becomes a clear followed by that call, and the fallback becomes a single question about HasItems followed by the same call. Since the null check lives with the loop it protects, TextBoxTextChanged no longer needs its early return. The matching block does still enumerate the collection itself, so its condition has to require a non-null list as well as a non-empty text.

The obvious alternative is to have the fallback call ShowAutoSuggestionList directly and add no new method. That would give the same items, but the public method clears first, so Items would be cleared twice in a row whenever the fallback runs. The second clear would probably raise another collection reset on the control for no benefit. Keeping the clear in each public method and sharing only the filling avoids that, and the name also says plainly that the helper appends and does not replace.

Take a null list with the text "ab". Today Items is cleared and the method returns, leaving the box empty. With the new lines Items is cleared, the combined condition is false because the list is null, HasItems is false, and AddAllSuggestions returns at its own null check. The box is empty again. The order inside the condition does not matter for safety, but putting the list first reads naturally next to the loop that depends on it.

Now take a list of two items. With an empty text, the present code skips the matching block, finds a count of 2 and no items, and adds both raw items in order; the new code skips the same block, finds no items, and adds the same two through the helper. With an empty list and the text "ab", today the count test is false and nothing is added. Afterwards the helper is called but its loop runs zero times, so again nothing is added.

Callers should not notice any of this. The data editor assigns AutoSuggestionList and calls both ShowAutoSuggestionList and TextBoxTextChanged on the list box, and those names, parameters and results all stay. The comment above the fallback, which warns that Items can hold either raw items or AutoCompleteEntry objects, also remains true, because the helper adds the raw items just as both loops do now. I leave the body of the matching loop alone, since it has no twin and altering it would risk changing what is shown.

A test should pin the cases where the two paths meet. For a filled list, an empty text and a text that matches nothing should both give the same raw items, in the same order, as ShowAutoSuggestionList. For a null list and for an empty one, both methods should leave the box empty even if it held something before. One matching text should confirm that the fallback stays out of the way when there are already items. As these are WPF controls, such tests need an STA thread.

@@ -39,12 +39,9 @@
             // Items are cleared first, so a null suggestion list leaves the box empty.
             this.Items.Clear();
 
-            if (autoSuggestionList == null)
-            {
-                return;
-            }
-
-            if (!string.IsNullOrEmpty(text))
+            // Matching needs both a list and a typed text. Without either, the fallback below
+            // decides what is shown.
+            if (autoSuggestionList != null && !string.IsNullOrEmpty(text))
             {
                 //create new list items for matches
                 foreach (SpecialLookupCollectionItem lookupItem in autoSuggestionList)
@@ -67,12 +64,9 @@
             // When the text is empty or nothing matched, every suggestion is added as its raw
             // SpecialLookupCollectionItem rather than as an AutoCompleteEntry, so Items can hold
             // either type.
-            if (autoSuggestionList.Count > 0 && !this.HasItems)
+            if (!this.HasItems)
             {
-                foreach (SpecialLookupCollectionItem lookupItem in autoSuggestionList)
-                {
-                    this.Items.Add(lookupItem);
-                }
+                AddAllSuggestions();
             }
         }
 
@@ -80,9 +74,17 @@
         /// Lists every suggestion unfiltered, as raw items, replacing anything shown before.
         /// </summary>
         public void ShowAutoSuggestionList()
-        {            
+        {
             this.Items.Clear();
+            AddAllSuggestions();
+        }
 
+        /// <summary>
+        /// Appends every suggestion as its raw item. Nothing is cleared here, and a null suggestion
+        /// list adds nothing.
+        /// </summary>
+        private void AddAllSuggestions()
+        {
             if (autoSuggestionList == null)
             {
                 return;
@@ -90,9 +92,9 @@
 
             foreach (SpecialLookupCollectionItem lookupItem in autoSuggestionList)
             {
-                this.Items.Add(lookupItem);    
-            }            
-        }        
+                this.Items.Add(lookupItem);
+            }
+        }
     }
 
     public class AutoCompleteEntry
